When the boss object lacks a component its state graph is built from, setup carries on silently with a null reference. The graph is assembled anyway, and the failure only shows up later, somewhere that says nothing about the real cause. A badly configured boss should instead produce one clear error at wake-up. That error should name the object, list everything that is missing and say which part of the graph needs each item. The state graph should then not be built at all, while animator loading still runs. A correctly configured boss must behave exactly as it does now.

OnAwake fetches BossNpc_02 and NpcCharacter with GetComponent and, straight after, hands the results to the transition helpers. GetComponent does not throw when a component is absent; the result simply compares equal to null. So a prefab that has lost one of the two gets through these lines without a word, and the helpers are created around a null. The same goes for _character, which this class expects to be ready once base.OnAwake() has returned.

Start makes it worse. It waits for LoadAnimator and then builds the states unconditionally, beginning with NpcDeathState on _npcCharacter, and finishes by setting the ready state. The boss therefore probably looks healthy for a while and breaks only when some condition or state first uses the null reference. Whoever reads that exception sees a state or a transition check, not the prefab that is wrongly set up. The cause is known in OnAwake, so that is where I want it reported.

I take an object called Boss that has NpcCharacter but no BossNpc_02. Under the present lines _bossNpc is null, BossNpc_02_StateTransition is constructed with it, nothing is logged here, and Start goes on to the graph. Under the new lines OnAwake logs "Boss: boss state graph not built, missing BossNpc_02 (action, attack and ultimate states)." and returns before any helper exists. Start then waits for the animator and stops there, so readyState is never set.

If NpcCharacter is gone as well, and _character is present, I want both reported in one go: "Boss: boss state graph not built, missing NpcCharacter (every state but the ready one); BossNpc_02 (action, attack and ultimate states)." Stopping at the first missing item would make someone fix the prefab, run again and meet the next one. Collecting the names in a list avoids that, and a semicolon between entries keeps them apart from the comma inside the boss entry. The remark in brackets is there because the names alone don't tell a designer what the boss loses.

I consider throwing from OnAwake instead. Unity would log the exception, but as far as I know it would still run Start on the object afterwards, so the graph would be attempted with helpers that were never created, and a second, misleading error would follow the first. Disabling the component is another option, but that would also keep Start from running, and with it the animator loading, and it could interact with whatever the base class does when it is disabled. A private flag that Start consults touches less.

The place of the check in Start matters. I put it after the wait for LoadAnimator, not before, because other parts of the battle may rely on the animator being loaded, and a missing boss component is no reason to change that. The comment above the wait already says the machine has no states or transitions until loading has finished, so an empty machine is something the boss lives with at the start of every battle. The failure case just stays in that condition. I infer that ticking an empty machine is harmless for that reason, and it is worth confirming in the base class. If _character itself is missing, LoadAnimator may still fail on its own, as it would today, but by then the clear error is already in the console.

For the comparisons I use == null rather than the null-conditional or coalescing operators. Unity overloads equality for its objects, and in the editor a failed GetComponent can return a placeholder that only the overloaded operator recognises as null. The log call passes the component as context, so clicking the message selects the offending object. That needs the UnityEngine import, and the list needs System.Collections.Generic.

Two comments have to follow the behaviour. The file header describes the graph as always being built once the animator has loaded, so it gains a sentence about the case where it is not. The summary on OnAwake says the helpers are created and the boss registered there, which is no longer true when something is missing, so it has to say that as well.

A test should cover three setups. With everything present, no error is logged and the boss reaches its ready state after loading. With only BossNpc_02 removed, exactly one error appears, it contains the object's name and BossNpc_02 but not NpcCharacter, and no state is set after the animator has loaded. With both removed, there is still one error and it contains both names. Nothing public changes, so other scripts that use this component keep compiling.

@@ -4,8 +4,11 @@
  * melee-attacking or to the fishing ultimate, and both routes return to the action state when
  * FinishAction holds. Losing the target sends it back to searching, a blocked path while
  * approaching diverts to dodging, and running out of health leads to death from any state.
+ * When a component the graph is built from is missing, an error lists it and no graph is built.
  */
 using System.Collections;
+using System.Collections.Generic;
+using UnityEngine;
 namespace Mortal.Battle
 {
     public class BossNpc_02_StateMachine : CharacterStateMachine
@@ -17,15 +20,26 @@
         private NpcCharacter _npcCharacter;
         private BossNpc_02 _bossNpc;
 
+        // Set in OnAwake. While it is false, Start leaves the state machine empty.
+        private bool _hasRequiredComponents;
+
         /// <summary>
         /// The transition helpers are created here, before Start builds the states that use them,
         /// and the boss is registered as the melee character for the shared NPC checks.
+        /// Neither happens when a required component is missing; that is reported instead.
         /// </summary>
         internal override void OnAwake()
         {
             base.OnAwake();
             _bossNpc = GetComponent<BossNpc_02>();
             _npcCharacter = GetComponent<NpcCharacter>();
+
+            _hasRequiredComponents = CheckRequiredComponents();
+            if (!_hasRequiredComponents)
+            {
+                return;
+            }
+
             _characterStateTransition = new CharacterStateTransition(_character, _stateMachine);
             _npcStateTransition = new NpcStateTransition(_npcCharacter);
             _stateTransition = new BossNpc_02_StateTransition(_npcCharacter, _bossNpc);
@@ -37,6 +51,12 @@
         {
             // The machine gets no states or transitions until LoadAnimator has finished.
             yield return LoadAnimator();
+
+            // OnAwake has already logged what is missing.
+            if (!_hasRequiredComponents)
+            {
+                yield break;
+            }
 
             var npcDeathState = new NpcDeathState(_npcCharacter);
             //進入準備點
@@ -76,5 +96,35 @@
 
             _stateMachine.SetState(readyState);
         }
+
+        /// <summary>
+        /// Logs a single error listing every missing component and the part of the graph that
+        /// needs it. Returns true when nothing is missing.
+        /// </summary>
+        private bool CheckRequiredComponents()
+        {
+            var missing = new List<string>();
+            if (_character == null)
+            {
+                missing.Add("base character (ready state and health check)");
+            }
+            if (_npcCharacter == null)
+            {
+                missing.Add(nameof(NpcCharacter) + " (every state but the ready one)");
+            }
+            if (_bossNpc == null)
+            {
+                missing.Add(nameof(BossNpc_02) + " (action, attack and ultimate states)");
+            }
+
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            var missingText = string.Join("; ", missing);
+            Debug.LogError($"{name}: boss state graph not built, missing {missingText}.", this);
+            return false;
+        }
     }
 }
